When the screen surface has an odd width or height, the frame is still labelled with that odd size, but its chroma planes are cut to half the size rounded down. Anything that reads I420 sizes those planes as half rounded up, so it expects more bytes than the buffer holds. Frames should always come out with planes that match their labelled size.

Today `Process` takes whatever surface size it is given, as long as each side is at least 2. It composes at that size and renders luma at `surface`. It renders chroma at `width / 2` by `height / 2`, then labels the `VideoFrame` with the full `width` and `height`. The comment admits the truncation: 1281x721 gives chroma planes of 640x360. The buffer length follows from that: 923,601 luma bytes plus 2 × 230,400 chroma bytes. I420 consumers normally derive chroma as `(width + 1) / 2` by `(height + 1) / 2`, which is 641x361 for that frame. That means 2 × 231,401 chroma bytes, so a reader walks 2,002 bytes past the end of the buffer. Even if it stays within bounds, its rows are misaligned by one byte per row, which skews the colour.

I see two ways out. The first is to round the chroma size up. That only works if the U and V targets and their staging textures are also allocated at the rounded-up size, and they are probably created inside `EnsureSurface` at half size, so that fix would spread well beyond this method. The second is to make the surface even before anything is allocated or drawn. That keeps every plane exactly half the luma, so the existing `width / 2` arithmetic becomes correct instead of lossy. It costs at most one column and one row of the encoded picture. That is invisible in a screen share, and the sender would likely crop to even sizes anyway. I prefer the second.

The normalisation belongs right after the existing size check, so `EnsureSurface`, `Compose`, both passes and the buffer length all see the same even size. The check itself stays as it is: a 2- or 3-pixel side becomes 2, so chroma never reaches 0. The draw size needs care. A caller that fits the content to the whole surface probably passes a draw size equal to the odd surface. That would then be one pixel larger than the viewport, and the logo would be sized for a box that no longer fits. So I clamp `drawSize` to the even surface on each axis. A draw size that is already smaller keeps its own value, so deliberate margins are untouched. `Snapshot` produces BGRA at the content size and has no chroma planes, so it needs nothing.

After the fix, a 1281x721 request yields a 1280x720 frame. Its buffer is 921,600 + 2 × 230,400 = 1,382,400 bytes, exactly what an I420 reader expects for the size it is told. A 1280x720 request is unchanged, and so is a 3x3 request apart from becoming 2x2 with 1x1 chroma. A test should pin down that for odd inputs the returned frame's width and height are even. It should also check that its buffer length equals `w * h + 2 * ((w + 1) / 2) * ((h + 1) / 2)`, and that even inputs give exactly the frame they gave before.

The caller-visible change is that `VideoFrame` width and height are now always even, possibly one less than the surface asked for. The chroma comment that describes truncation becomes false and has to say the planes are exact halves.

@@ -27,14 +27,20 @@
             // Source 0 means no frame was ever copied. A surface below 2 pixels would leave a
             // chroma plane of 0 pixels.
             if (_source.Resource == 0 || surface.Width < 2 || surface.Height < 2) return null;
+            // I420 readers size each chroma plane as half the frame rounded up, so a frame of odd
+            // size would promise one chroma column or row more than the planes hold. The surface is
+            // cut to even sizes instead: 1281x721 is made as 1280x720, dropping the last column and
+            // row, and the draw size is kept inside it so the content and the logo still fit.
+            surface = (surface.Width & ~1, surface.Height & ~1);
+            drawSize = (Math.Min(drawSize.Width, surface.Width), Math.Min(drawSize.Height, surface.Height));
 
             EnsureSurface(surface);
             var mark = EnsureLogo(watermark!, ((int)drawSize.Width, (int)drawSize.Height));
             WriteConstants(content, drawSize, mark);
             Compose(_composed.Target, surface);
 
-            // Odd sizes truncate the chroma planes. For example, 1281x721 gives chroma planes of
-            // 640x360.
+            // The surface is even, so each chroma plane is exactly half of it in both directions.
+            // For example, 1280x720 gives chroma planes of 640x360.
             int width = surface.Width, height = surface.Height, chromaWidth = width / 2, chromaHeight = height / 2;
             Pass(_lumaShader, surface, [_composed.View], _y.Target);
             Pass(_chromaShader, (chromaWidth, chromaHeight), [_composed.View], _u.Target, _v.Target);
